When the connection ends on its own, OnClosed always reports the bare word "closed". The screen cannot tell a server that ended the session from a network drop. The reason should include the server's close description, or say that the connection was lost and why.

The receive loop is the only place that learns how a connection ended on its own. A close message from the peer makes it return. Any other exception goes to an empty catch (Exception) block. Cancellation goes to the OperationCanceledException catch. All three paths reach the finally block, which calls SignalClosed("closed"). The main view model holds a RemoteDesktopClient, and whatever it shows the user on disconnect can only come from that string. Today that string carries no information. The WebSocketReceiveResult of the close message already has CloseStatusDescription, and the caught exception has a Message, but both are thrown away.

I want to keep the reason in a local, closeReason, which starts as "closed". The close-message branch sets it to "closed by server", or to "closed by server: " plus the description when the peer sent a non-empty one. The general catch names its exception and sets "connection lost: " plus ex.Message. Cancellation keeps "closed". Building the text where each path is detected is simpler than sorting exception types later in the finally block.

There is a race. CloseAsync sets _ws to null and then disposes the socket. That can make ReceiveAsync throw, or can deliver the peer's echo of our own close, before CloseAsync reaches its own SignalClosed. A local close must not be reported as "connection lost". So the finally block uses closeReason only while _ws is still the socket this loop captured. Otherwise it reports "closed", the text that wins that race today. Because the plain "closed" remains in exactly the local case, the comment on CloseAsync about the receive loop having reported "closed" stays true. The comment above the close-message check has to change, because it promises "closed".

Two examples. A server that closes with description "session ended" produces "closed" today and "closed by server: session ended" afterwards. A server that sends no description produces "closed by server". A dropped network that throws from ReceiveAsync produces "closed" today and "connection lost: " followed by the exception's message afterwards. Tests should pin those three texts. They should also check that Dispose still yields "disposed" or "closed", never a "connection lost" text.

@@ -157,6 +157,7 @@
             var ws = _ws!;
             var buffer = new byte[ReceiveBufferSize];
             var reassembler = new RdReassembler();
+            var closeReason = "closed";
             try
             {
                 while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
@@ -187,9 +188,15 @@
                         }
                     } while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
 
-                    // A close message ends the loop; the finally block then reports "closed".
+                    // A close message ends the loop; the finally block then reports that the
+                    // server closed, with its description when one was sent.
                     if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        closeReason = string.IsNullOrEmpty(result.CloseStatusDescription)
+                            ? "closed by server"
+                            : "closed by server: " + result.CloseStatusDescription;
                         return;
+                    }
                     // Text messages write nothing to the stream, so they are skipped here along
                     // with oversized ones.
                     if (oversized || ms.Length == 0)
@@ -219,14 +226,16 @@
                 }
             }
             catch (OperationCanceledException) { }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                closeReason = "connection lost: " + ex.Message;
             }
             finally
             {
                 // Runs on every exit path, including errors and cancellation, unless OnClosed has
-                // already fired.
-                SignalClosed("closed");
+                // already fired. Once CloseAsync has taken the socket away the end is our own
+                // doing, so the plain "closed" is reported instead of a server or error reason.
+                SignalClosed(ReferenceEquals(_ws, ws) ? closeReason : "closed");
             }
         }
 
